The histogram view has one background colour for when it is locked and one for when it is not, but they are poor appearance settings. Assigning either one changes nothing on screen until the lock state is next set. The designer gives them no description and cannot return them to their standard values. Copying a locked histogram as an image also takes the locked shading along, although that is only an on-screen cue. Colour assignments should show at once for the current lock state, the designer should describe and reset both colours, and copied images should use the unlocked colour. The screen must look as before after copying, even if copying fails.

The view keeps two colours, `_LockedBackColor` and `_UnlockedBackColor`, and exposes each through a plain property whose setter only stores the value. The single place that carries a colour over to the plot is the `Locked` setter: it calls the base setter, checks that `Histogram` is not null, and assigns `Histogram.BackColor` from whichever property fits the lock state. The cause of the first problem is right there: the colour is picked when the lock changes, never when the colour itself changes.

Take a locked view with the standard colours, so the histogram has `SystemColors.Control` behind it. Assigning `Color.LightYellow` to `LockedBackColor` today updates the field and leaves the histogram as it was. The new colour appears only when something sets `Locked` again, even if it sets it to the value it already has. With the new setter the field is stored and the background is picked again straight away, so the histogram goes to `LightYellow` in the same assignment.

I want one piece of code to decide the background, so I move the choice out of the `Locked` setter into a private method, `ApplyLockBackColor`, and call it from all three setters. The alternative is to repeat the null check and the conditional in each colour setter, perhaps with a test for whether that colour is the active one. That spreads the same rule over three places for no gain, because choosing from `this.Locked` gives the right answer whichever colour was assigned.

The order inside the `Locked` setter matters and stays. The base setter has to run first, because the choice reads `this.Locked` and must see the new value. The null check moves along with the choice: `Histogram` can be null when the plot is some other kind of control, and then a lock change or a colour assignment should store its state and touch nothing else. I keep both facts in comments, each beside the code it explains.

Assigning the colour that is not in use deserves a thought. If the view is unlocked and someone assigns `LockedBackColor`, the method runs and assigns the unlocked colour again. Normally that is the colour already there. The exception is a histogram whose background was set directly, bypassing these properties, or one that has not yet had its lock state set; it now takes the view's colour at that point. I accept that, since the two properties are meant to own the background and the next lock change would overwrite it anyway.

Views derived from this one, such as `AQHistogramView` and `SQAHistogramView`, inherit the setters. If one of them assigns a colour while it is being set up, the lock state is now read earlier than before. A base getter is probably just a stored flag, but that still has to be checked. The constructor assigns the fields directly and not the properties, so building the base view itself triggers no early application.

The second part is the designer. Neither property carries a category or a description, so the grid offers two similar names with no hint of what they colour. `Category("Appearance")` and a one-sentence `Description` on each settle that, and they only need `System.ComponentModel` from the framework. Because the setters now apply the colour, the effect of a choice can also be seen on the design surface when the colour matches the lock state there.

Going back to the standard colours is also missing. The property grid enables its reset command when a property has a `DefaultValue` attribute or a matching reset method, and here there is neither. I add `ResetLockedBackColor` and `ResetUnlockedBackColor`, following the framework's naming convention, and both go through the property setters so that a reset is visible at once like any other assignment.

I prefer the reset methods to `DefaultValue` because that attribute does a second job: it tells the designer to leave out of the generated code any value equal to the default. If a derived view sets its own colour in its constructor and a form chooses the standard one for it, that choice would silently be dropped on saving. With reset methods alone the designer goes on writing the values as it does now. The standard colours themselves do not change; `SystemColors.Control` and `Color.White` move from the constructor into two static fields so that construction and reset cannot drift apart.

The third part is the copy command. The handler already recognises that the screen and the copied image differ, because it turns `ShowCaret` off before `CopyToClipboard` and puts it back later. The locked shading is the same sort of thing, a cue for the person at the screen, yet it is left in place. For a locked view with standard colours, `BackColor` is `SystemColors.Control` when the copy is made, so the picture probably lands in a report with a grey plot area. Under the new handler it is `Color.White` during the copy and `SystemColors.Control` again afterwards.

I use `UnlockedBackColor` for the copy and not a fixed white. A view configured with some other unlocked colour should give the same picture whether or not it happens to be locked, and that is the simplest rule to explain. A separate colour just for copying would be one more setting to keep in step, with nothing in the present code asking for it. An unlocked view skips the swap altogether, so its background is not touched by copying.

For putting the background back I remember the actual `BackColor` from before the copy instead of calling `ApplyLockBackColor`. That mirrors how the caret flag is handled: what was there returns, even if it was set some other way. The lock flag is read once at the start, so the decision to swap and the decision to restore cannot disagree.

Failure needs care now that more is changed temporarily. Today an exception from `CopyToClipboard` skips the last line and leaves the caret hidden; clipboard access can fail when another program holds it. With the background swapped too, the same path would leave a locked view looking unlocked, which is worse than a missing caret. So the copy goes inside a `try` and both values are restored in `finally`. The exception itself still leaves the handler as it does now; I do not swallow it or add a message.

A test should pin the visible result and not the helper. On a locked view, assigning `LockedBackColor` changes `Histogram.BackColor` immediately, and assigning `UnlockedBackColor` leaves it on the locked colour; the mirror case holds when unlocked. Each reset brings back its standard colour. For copying, the background seen during the copy should be the unlocked colour, and afterwards both `BackColor` and `ShowCaret` should equal their earlier values, including when the copy throws. One more case, a view whose plot is not a `HistogramControl`, should accept colour assignments without an exception.

@@ -1,13 +1,15 @@
 /*
  * Histogram view that treats the inherited pyroPlot as a HistogramControl and ties it to a
  * BaseHistogramController for one well. SetController builds that controller and loads its data
- * into the histogram; Redraw does nothing until that has happened. The Locked setter changes the
- * histogram background, and the context menu handlers zoom out, copy the plot as an image, or
- * toggle reference peaks.
+ * into the histogram; Redraw does nothing until that has happened. The histogram background
+ * follows the lock state and the two lock colours, whichever of them changes. The context menu
+ * handlers zoom out, copy the plot as an image (always in the unlocked colour), or toggle
+ * reference peaks.
  */
 namespace PririRa.Gui.Base
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     
@@ -18,6 +20,12 @@
     
     public partial class BaseHistogramView : BasePyroPlotView
     {
+        /// <summary>
+        /// Standard colours, shared by the constructor and the Reset methods.
+        /// </summary>
+        private static readonly Color DefaultLockedBackColor = SystemColors.Control;
+        private static readonly Color DefaultUnlockedBackColor = Color.White;
+
         private Color _LockedBackColor;
         private Color _UnlockedBackColor;
         /// <summary>
@@ -25,6 +33,12 @@
         /// </summary>
         protected BaseHistogramController _controller = null;
 
+        /// <summary>
+        /// Background of the histogram while the view is locked. If the view is locked already, a
+        /// new value is shown at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour of the histogram while the view is locked.")]
         public Color LockedBackColor
         {
             get
@@ -34,9 +48,16 @@
             set
             {
                 this._LockedBackColor = value;
-            }
-        }
-
+                this.ApplyLockBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Background of the histogram while the view is not locked, and of every copied image. If
+        /// the view is unlocked already, a new value is shown at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour of the histogram while the view is not locked, and of copied images.")]
         public Color UnlockedBackColor
         {
             get
@@ -46,24 +67,48 @@
             set
             {
                 this._UnlockedBackColor = value;
-            }            
+                this.ApplyLockBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer, which uses it for the Reset command of LockedBackColor.
+        /// </summary>
+        public void ResetLockedBackColor()
+        {
+            this.LockedBackColor = DefaultLockedBackColor;
+        }
+
+        /// <summary>
+        /// Found by name by the designer, which uses it for the Reset command of UnlockedBackColor.
+        /// </summary>
+        public void ResetUnlockedBackColor()
+        {
+            this.UnlockedBackColor = DefaultUnlockedBackColor;
         }
 
         /// <summary>
         /// The base setter runs first so that this.Locked already holds the new value when the
-        /// colour is picked; Histogram is null when pyroPlot is not a HistogramControl, and then
-        /// only the lock state changes.
+        /// colour is picked.
         /// </summary>
         public override bool Locked
         {
             set
             {
                 base.Locked = value;
-
-                if (Histogram != null)
-                {
-                    Histogram.BackColor = this.Locked ? this.LockedBackColor : this.UnlockedBackColor;
-                }
+                this.ApplyLockBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Gives the histogram the background that belongs to the current lock state. Histogram is
+        /// null when pyroPlot is not a HistogramControl, and then there is nothing to colour.
+        /// </summary>
+        private void ApplyLockBackColor()
+        {
+            if (Histogram != null)
+            {
+                Histogram.BackColor = this.Locked ? this.LockedBackColor : this.UnlockedBackColor;
             }
         }
         
@@ -73,8 +118,8 @@
         /// </summary>
         public BaseHistogramView()
         {
-            this._LockedBackColor = SystemColors.Control;
-            this._UnlockedBackColor = Color.White;
+            this._LockedBackColor = DefaultLockedBackColor;
+            this._UnlockedBackColor = DefaultUnlockedBackColor;
 
             InitializeComponent();
         }
@@ -168,15 +213,36 @@
         }
 
         /// <summary>
-        /// Hides the caret so it does not appear in the copied image, then restores whatever caret
-        /// state was there before.
+        /// The caret and the locked background are cues for the screen only, so neither belongs in
+        /// the copied image. Whatever caret state and background were there before are restored
+        /// afterwards, also when copying fails.
         /// </summary>
         private void copyAsImageToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             bool tempFlag = Histogram.ShowCaret;
-            Histogram.ShowCaret = false;
-            Histogram.CopyToClipboard();
-            Histogram.ShowCaret = tempFlag;
+            bool wasLocked = this.Locked;
+            Color screenBackColor = Histogram.BackColor;
+
+            try
+            {
+                Histogram.ShowCaret = false;
+
+                if (wasLocked)
+                {
+                    Histogram.BackColor = this.UnlockedBackColor;
+                }
+
+                Histogram.CopyToClipboard();
+            }
+            finally
+            {
+                if (wasLocked)
+                {
+                    Histogram.BackColor = screenBackColor;
+                }
+
+                Histogram.ShowCaret = tempFlag;
+            }
         }
 
         /// <summary>
